Code that holds a date and a schedule pattern has no direct way to ask whether the pattern covers that month. Weekdays can be asked about by value, but months come only as twelve separately named flags or as one raw number whose layout is not explained, so each caller has to write its own mapping. Make it possible to read and to set a pattern's month by calendar number, 1 for January to 12 for December, with any other number rejected as out of range. Existing COM clients and implementing classes must keep working unchanged.

The contract offers months in two shapes. One is twelve booleans, January to December, and the other is MonthsOfYear, a short. The header comment says as much, and in the same sentence it says that weekdays also come through DayIsSelected. That is the gap: a weekday can be asked about with a value held in a variable, while a month can only be asked about by the name of a property chosen when the code is written.

A schedule is normally compared with a date, and a date gives its month as an int. Take a pattern with January and March set and the date 15 March 2024, whose Month is 3. Under the present lines nothing accepts that 3. The caller writes a twelve-way switch to arrive at pattern.March, or tests bits in MonthsOfYear. The second route is tempting and risky, because nothing beside that property says which bit is which month. If bit 0 were January, the pattern would hold 5, and a caller who tests 1 shifted left by 3 would get 5 & 8, which is 0, and would wrongly conclude that March is off.

The obvious answer is to put a MonthIsSelected member on the interface next to the weekday one. I reject that because the interface is ComVisible and has a fixed Guid. A new member under the same Guid changes a published contract: clients bound to the present layout could be affected, and every class that implements the interface would stop compiling until it gained the member. A second interface with its own Guid would avoid the first problem, but each implementing class would still have to adopt it before anyone benefits.

Extension methods fit better. MonthIsSelected and SetMonthSelected live in a static class beside the interface, take any ISchedulePattern, and work only through the twelve existing properties. No implementing class has to change, and the member order and the Guid stay as they are. The class is marked ComVisible(false), since extension methods mean nothing to a COM client. Those clients therefore gain nothing here, which I accept as the price of leaving their contract alone. Extension methods need a compiler and framework that support them; the project probably has both, but the target still has to be checked.

Inside the methods I go through the named flags and not through MonthsOfYear. The flags are unambiguous, whereas computing with the short would mean assuming a bit order that these declarations do not state, and that value is probably stored as well. Two plain switches are longer than a shift and a mask, but each case can be checked at a glance. With the example pattern, MonthIsSelected(3) reads March and returns true, and MonthIsSelected(2) reads February and returns false. SetMonthSelected(2, true) assigns February and no other flag.

Numbers outside 1 to 12 need a decision. Returning false for 0 or 13 would hide the likeliest mistake, a zero-based month index: a loop from 0 to 11 would silently shift every answer by one month and never complain. Both methods therefore throw ArgumentOutOfRangeException naming the month argument, so that such a loop fails at its first step. The exception type comes from System, which is already imported, so no new using is needed. A date's Month always lies within the range, so the ordinary caller never meets the exception.

How a flag assignment reaches MonthsOfYear is the business of the implementing class. The header comment describes both as forms of the same months, so setting February through the new method should have exactly the effect of setting the property directly, because that is literally what it does. If some implementation lets the two drift apart, that is already so today and this neither cures nor worsens it. Should a class happen to have its own instance method with a matching signature, C# prefers that one, so existing calls keep their meaning.

The comments have to carry some of this too. The header sentence listing the ways to reach months gains the new route. The interface gets a remark telling the next maintainer why helpers belong outside it, since adding a member there is the natural reflex. MonthsOfYear and January each get a short summary pointing to the by-number methods, because those are the two places where someone looking for a month will land.

A test should use a simple stub of the interface and, for each number from 1 to 12, set only that month's property and check that MonthIsSelected is true for that number and false for the other eleven. That catches a swapped case, the one realistic slip in a table like this. The mirror test sets each month by number, reads the named properties, then clears it again. Finally, 0, 13 and a negative number should throw from both methods and, for the setter, leave all flags as they were.

@@ -3,7 +3,7 @@
  * description and enabled flag, a start and end date range, day-of-month and months-of-year
  * values, a weekday set, holiday recurrence type and pattern, and a start and end pair. Weekdays
  * appear both as seven flags and through DayIsSelected, and months both as twelve flags and as the
- * MonthsOfYear value.
+ * MonthsOfYear value. SchedulePatternExtensions reads and sets the month flags by calendar number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
     /// Encapsulates a group of schedule time intervals that defines a schedule for a software
     /// event.
     /// </summary>
+    /// <remarks>
+    /// COM clients and implementing classes depend on the members as they stand. Put helpers in
+    /// <see cref="SchedulePatternExtensions"/> instead of adding members here.
+    /// </remarks>
 
     [ComVisible(true)]
     [Guid("D3BC59C3-073F-496A-802C-4ABFFB5F910F")]
@@ -28,6 +32,10 @@
 
         DayOccurrenceTypes DayOccurrence { get; set; }
 
+        /// <summary>
+        /// The selected months as one value. To test a single month by its number, use
+        /// <see cref="SchedulePatternExtensions.MonthIsSelected"/>.
+        /// </summary>
         short MonthsOfYear { get; set; }
 
         short DayOfMonth { get; set; }
@@ -67,6 +75,9 @@
         /// </summary>
         TimeSpan Duration { get; }
 
+        /// <summary>
+        /// First of the twelve month flags, which SchedulePatternExtensions numbers from 1 to 12.
+        /// </summary>
         bool January { get; set; }
 
         bool February { get; set; }
@@ -83,4 +94,52 @@
         bool November { get; set; }
         bool December { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the month flags of a schedule pattern by calendar number, 1 for January to
+    /// 12 for December. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchedulePatternExtensions
+    {
+        public static bool MonthIsSelected(this ISchedulePattern pattern, int month)
+        {
+            switch (month)
+            {
+                case 1: return pattern.January;
+                case 2: return pattern.February;
+                case 3: return pattern.March;
+                case 4: return pattern.April;
+                case 5: return pattern.May;
+                case 6: return pattern.June;
+                case 7: return pattern.July;
+                case 8: return pattern.August;
+                case 9: return pattern.September;
+                case 10: return pattern.October;
+                case 11: return pattern.November;
+                case 12: return pattern.December;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        public static void SetMonthSelected(this ISchedulePattern pattern, int month, bool selected)
+        {
+            switch (month)
+            {
+                case 1: pattern.January = selected; break;
+                case 2: pattern.February = selected; break;
+                case 3: pattern.March = selected; break;
+                case 4: pattern.April = selected; break;
+                case 5: pattern.May = selected; break;
+                case 6: pattern.June = selected; break;
+                case 7: pattern.July = selected; break;
+                case 8: pattern.August = selected; break;
+                case 9: pattern.September = selected; break;
+                case 10: pattern.October = selected; break;
+                case 11: pattern.November = selected; break;
+                case 12: pattern.December = selected; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+    }
 }
